Stepping to the next selector from a concatenated category/selector key only works when the category is exactly three characters long. With a shorter or longer category the key is cut in the wrong place, so the lookup reports no next item even though the list holds one, and keys under four characters are turned away outright. A walk through such a category therefore stops early. The concatenated lookup should step correctly for any category the list holds, whatever its length. Keys that resolve today as a three-character category plus a held selector must give the same answer as now.

The concatenated form of GetNext takes one string, cuts it after the third character, and hands the two halves to the overload that takes category and selector separately. Nothing in the lines around that cut asks whether the list has a category of that length. The cut is an assumption about the data, and the guard above it repeats the assumption by refusing any key shorter than four characters. When the assumption is wrong, the caller gets false, which is also the answer for having reached the end of a category, so the mistake is silent.

Take a list holding category "AB" with selectors "100" and "200". The key "AB100" is cut today into "AB1" and "00". There is no category "AB1", so the answer is false, although "200" follows "100". A longer category fails the same way: "ELEC1" for category "ELEC" and selector "1" becomes "ELE" and "C1". The key "AB1", meaning category "AB" and selector "1", has three characters and never gets past the length guard.

The key alone cannot say where the category ends, but the list can. A cut is right when the left part is a held category and the right part is a selector held under it. I want to test exactly that, using GetSelectorList for the category and IndexOfKey for the selector. Checking only the category would not be enough: with both "A" and "AB" held, "AB100" would match "A" first and then look for a selector "B100" that need not exist.

Order matters because two cuts can both be valid. If "ABC" holds "DE" and "AB" holds "CDE", then "ABCDE" reads either way. Today it means "ABC" and "DE", and callers that pass three-character categories must keep that reading, so I try the three-character cut first and look at other lengths only when it does not match. If "DE" is the last selector in "ABC", the walk still stops there and does not jump into "AB", because the cut is settled before the next item is sought. Among the remaining lengths the shortest match wins; that is arbitrary, but it is stable, and the comment on the method's parameter should state the rule.

An alternative is to record every concatenated key while the list is being built and look the cut up directly. That needs a second collection kept in step with the first, and the colliding keys would still need a rule. Trying the possible cuts costs a few sorted lookups per character of a short key, and only when the usual cut fails, so I prefer to keep the data as it is. A separator in the key would be cleaner, but it would change what callers have to pass.

With the new lines, "AB100" fails at length three, fails at length one because "A" is not held, and matches at length two, so the overload receives "AB" and "100" and can move on to "200". "ELEC1" fails at three, one and two, then matches at four. "AB1" is no longer rejected for its length and is also cut after "AB" if that category holds "1".

The four-character minimum has to go, but its purpose stays: both parts need at least one character. The search starts at one and stops before the key's full length, and the check itself requires the key to be longer than the cut. An empty or one-character key therefore still gives false, and so does null. A key that matches no cut gives false as well. That is probably what the two-part overload already answers for an unknown selector, though I should confirm it there.

Tests should pin down a two-character and a four-character category stepping to their next selector, a three-character key such as "AB1", the ambiguous "ABCDE" resolving to "ABC", and that same key returning false when "DE" is last in "ABC". Null, empty, one-character and unknown keys should all return false with a null result.

@@ -99,20 +99,33 @@
 		/// <summary>
 		/// Gets the next category selector information if found in the same category.
 		/// </summary>
-		/// <param name="catSel">The category and selector concatenated.</param>
+		/// <param name="catSel">The category and selector concatenated. If it can be split in more
+		/// than one way, a 3-character category is preferred, then the shortest category.</param>
 		/// <param name="catSelInfo">The category selector information.</param>
 		/// <returns>Whether a valid item was found and the category same as in catSel.</returns>
 		public bool GetNext(string catSel, out CategorySelectorInfo catSelInfo)
 		{
 			catSelInfo = null;
 
-			// The concatenated key is split as a 3-character category followed by the selector, so
-			// at least one selector character is needed.
-			if (catSel == null || catSel.Length < 4)
+			if (catSel == null)
 				return false;
 
-			var cat = catSel.Substring(0, 3);
-			var sel = catSel.Substring(3);
+			// The key doesn't tell where the category ends, so use the split whose category and
+			// selector are both in the list, trying the usual category length first.
+			var catLen = UsualCatLength;
+			if (!IsSplitAt(catSel, catLen))
+			{
+				catLen = 1;
+				while (catLen < catSel.Length && !IsSplitAt(catSel, catLen))
+					catLen++;
+
+				// At least one selector character is needed.
+				if (catLen >= catSel.Length)
+					return false;
+			}
+
+			var cat = catSel.Substring(0, catLen);
+			var sel = catSel.Substring(catLen);
 
 			return GetNext(cat, sel, out catSelInfo);
 		}
@@ -162,7 +175,26 @@
 			return (_catSelList.TryGetValue(cat, out selList) && selList.Count > 0);
 		}
 
+		/// <summary>
+		/// Checks whether a concatenated key splits into a known category and selector.
+		/// </summary>
+		/// <param name="catSel">The category and selector concatenated.</param>
+		/// <param name="catLen">The number of characters to take as the category.</param>
+		/// <returns>Whether the list holds the selector under the category.</returns>
+		private bool IsSplitAt(string catSel, int catLen)
+		{
+			SysSortedList<string, CategorySelectorInfo> selList;
+			return (catSel.Length > catLen &&
+				GetSelectorList(catSel.Substring(0, catLen), out selList) &&
+				selList.IndexOfKey(catSel.Substring(catLen)) != -1);
+		}
+
 		#endregion member functions
+
+		/// <summary>
+		/// The category length tried first when splitting a concatenated key.
+		/// </summary>
+		private const int UsualCatLength = 3;
 
 		private SysSortedList<string, SysSortedList<string, CategorySelectorInfo>> _catSelList;
 	}
